Nudging can only move a dimension or handle by a full step from wherever it is now. A length of 12.3 nudged up by a step of 5 becomes 17.3, then 22.3, and never reaches a round value, so the user has to type one in. The nudge helper should also be able to tell a caller how far it is from the current length or angle to the next multiple of the configured step, upwards or downwards. Values already on a multiple should move a whole step. The existing step sizes must stay exactly as they are.

At present the helper answers one question for lengths and one for angles: how big is the configured step. GetNudgeLinearDistance takes a context and a nudge type, GetNudgeAngle takes only a nudge type, and neither receives the value that is about to be nudged. The result therefore cannot depend on where that value currently sits. Anything that starts off a multiple of the step stays off by the same remainder, however many times the user nudges it.

Take a length of 12.3 and a configured step of 5. Today a caller gets 5 in either direction, so nudging up gives 17.3 and nudging down gives 7.3. With the new linear method the same caller passes 12.3 and gets 2.7 when increasing, which lands on 15, or 2.3 when decreasing, which lands on 10. From 15 the next upward nudge returns the full 5, so the value then walks through the multiples.

I want the new methods to return an unsigned amount, as the existing step sizes presumably are. PullRotateHandle, TrackTransformHandle and UIDimension each store the helper's result in a local double, and they probably apply the direction themselves afterwards. If I returned a signed offset, a caller that switched over could easily apply the sign twice. The direction still has to be an argument, because the distances up and down differ for any value that is neither on a multiple nor exactly halfway between two. A bool named increasing is enough for that.

Changing what GetNudgeLinearDistance and GetNudgeAngle return is not an option. TrackTransformHandle asks for a delta, and for a relative move there may be no meaningful absolute value to align. Optional parameters on the existing methods would also be awkward, since a current value and a direction only make sense together. Two separately named methods leave the present calls compiling and returning what they return now, and each caller can choose aligned nudging where it suits.

Both new methods obtain their step from the existing ones instead of reading UserSettings again. That way the fallback to Normal for an unrecognised nudge type, and the fallback to the imperial value for a unit system other than metric, apply to aligned nudges without being written a second time. The arithmetic is identical for lengths and angles, so it belongs in one private method that takes the step, the value and the direction.

The delicate part is deciding whether a value already lies on a multiple. With a step of 0.1 and a value of 0.3, the division in double precision gives 2.9999999999999996. A bare Math.Ceiling turns that into 3, and the distance comes out at about 5.6e-17, so the user presses the key and nothing visible happens. I therefore compare the quotient with its nearest integer first. If they differ by less than 1e-6 of a step, the value counts as being on that multiple and the target is the next one, which here gives a distance of about 0.1. The target is still computed from the multiple itself, so the nudge also removes the small error instead of carrying it along.

Angles need the same tolerance even more, because the step passes through AngleHelper.ToRadians and is rarely a tidy number. If the Normal angle step is 15 degrees and the current angle is 37 degrees, both expressed in radians, the quotient is about 2.467, and the new method returns the radian equivalent of 8 degrees upwards or 7 degrees downwards. The current angle must be in radians, and the current length must be in the same unit as the configured linear step. I state both in the doc comments, because a mismatch would give plausible but wrong results.

Negative values need no special handling, since Math.Ceiling and Math.Floor work towards positive and negative infinity. A value of -12.3 with a step of 5 gives 2.3 upwards, to -10, and 2.7 downwards, to -15. A step of zero would make the division meaningless, and I still have to check whether the settings can hold one. In the private method a step that is zero or negative is simply returned, so the aligned nudge then equals the plain one. The header comment should also mention aligned nudges, since it currently speaks only of reading step sizes.

Tests should pin down 12.3 with a step of 5 in both directions, its negative counterpart, and 15 returning a full 5. The 0.3 and 0.1 case deserves its own test, because it fails without the tolerance. An angle test at 37 degrees would confirm that the result is in radians, and a test with an unrecognised nudge type would confirm that the aligned result uses the Normal step. Moving UIDimension over to the new method is a separate decision that I leave for later, because it changes what users see when they nudge.

@@ -3,7 +3,11 @@
  * by the context's unit system. An angle step is picked by nudge type alone and converted with
  * AngleHelper.ToRadians. Any nudge type other than Normal, Small or Big falls back to Normal, and
  * any unit system other than metric falls back to the imperial value.
+ *
+ * The ToMultiple methods take the current value as well and return how far it is to the next
+ * multiple of the same step, so that repeated nudges move through round values.
  */
+using System;
 using OblaLio.Geometry;
 using OblaLio.Numeric;
 using OblaLio.UserInterface;
@@ -12,6 +16,10 @@
 {
     public static class NudgeHelper
     {
+        // Fraction of a step within which a value counts as already being on a multiple. It absorbs
+        // the rounding errors of the division and of the conversion to radians.
+        private const double MultipleTolerance = 1e-6;
+
         /// <summary>
         /// Get user preferences for distance nudging based on current units
         /// </summary>
@@ -64,6 +72,15 @@
         }
 
         /// <summary>
+        /// Get the unsigned distance from the current value to the next multiple of the nudge distance.
+        /// The current value must be in the same unit as the result of GetNudgeLinearDistance.
+        /// </summary>
+        public static double GetNudgeLinearDistanceToMultiple(IInteractionContext context, NudgeType type, double currentValue, bool increasing)
+        {
+            return GetDistanceToMultiple(GetNudgeLinearDistance(context, type), currentValue, increasing);
+        }
+
+        /// <summary>
         /// Get user preferences for angle nudging (already in radians)
         /// </summary>
         public static double GetNudgeAngle(NudgeType type)
@@ -85,5 +102,35 @@
 
             }
         }
+
+        /// <summary>
+        /// Get the unsigned angle from the current angle to the next multiple of the nudge angle.
+        /// The current angle and the result are both in radians.
+        /// </summary>
+        public static double GetNudgeAngleToMultiple(NudgeType type, double currentAngle, bool increasing)
+        {
+            return GetDistanceToMultiple(GetNudgeAngle(type), currentAngle, increasing);
+        }
+
+        private static double GetDistanceToMultiple(double step, double value, bool increasing)
+        {
+            // Such a step has no multiples to align to, so the plain step is used.
+            if (step <= 0)
+                return step;
+
+            double position = value / step;
+            double nearest = Math.Round(position);
+            double target;
+            if (Math.Abs(position - nearest) < MultipleTolerance)
+            {
+                // Already on a multiple: move on to the neighbouring one.
+                target = increasing ? nearest + 1 : nearest - 1;
+            }
+            else
+            {
+                target = increasing ? Math.Ceiling(position) : Math.Floor(position);
+            }
+            return Math.Abs(target * step - value);
+        }
     }
 }
